Whoever takes an asset bundle reference from Wendy has to hand it back, but nothing tells us whether that happened. A forgotten release passes silently, and because Wendy is a persistent singleton the loss can build up for as long as the game runs. We would like to be able to ask Wendy, at any moment, how many references are still out in total, how many are out for one particular bundle, and which bundles are involved. Fetching and releasing must keep working exactly as they do for existing callers.

GetAssetBundleRef passes the bundle id straight to impl and returns whatever comes back, and ReleaseAssetBundleRef passes the reference straight on. Wendy sees both halves of every borrow made through it and remembers neither. The contract is manual: each fetch is supposed to be paired with a release, and nothing on the facade says whether the pairs match up.

That matters more here than in an ordinary object, because the class derives from UnityPersistentSingleton, so it probably outlives any single scene. A screen that fetches a bundle and closes without releasing it leaves no trace I can query. Releases do come from separate places in the program: ScientistFactory and UICity3PopupController each call ReleaseAssetBundleRef on the shared instance. With the responsibility spread out like that, one central place to ask what is still out is worth having.

The bookkeeping could live in the backend, behind IWendyImpl. I prefer Wendy itself. The comment on GetImpl says callers only talk to Wendy and that the backend can be switched there, so a record kept in the facade survives such a switch and asks nothing new of the interface. It also measures the right thing, which is what callers have taken and not returned, as opposed to whatever internal counts a backend may keep for its own reasons.

For the record I want one entry per successful fetch, holding the bundle id and the reference that was handed out. A bare counter would give the total but could not say which bundle is stuck. A dictionary of counts per id is closer, but a release receives only the reference, not the id, so I would still need a way back from reference to id. A dictionary keyed by reference would need a count as well, in case the backend hands the same object out twice. A plain list of small entries covers all of this, and the number of references out at once is probably small enough that a linear scan costs nothing noticeable.

Take a concrete sequence: fetch bundle A twice, fetch bundle B once, then release one of the A references. Under the present lines all four calls are forwarded and Wendy has nothing to report afterwards. Under the new ones heldRefs grows to three entries and drops to two on the release. HeldAssetBundleRefCount then gives 2, GetHeldAssetBundleRefCount gives 1 for A and 1 for B, and GetHeldAssetBundleIds lists A and B once each. If the second A reference is released too, the total is 1 and only B remains in the list.

The backend may return one shared object for both A fetches, or two distinct ones; I cannot assume either. Matching by object identity and removing only the first match works for both. With a shared object there are two entries pointing at it, and each release takes away one. With distinct objects each release finds its own entry. That is also why the loop stops after the first removal instead of clearing every match.

A fetch might yield null, for example if a bundle is not available. Such a result is returned to the caller just as it is today, but it is not recorded, since there is nothing to give back. If the backend throws during a fetch, the exception reaches the caller before anything is recorded, so a failed fetch never shows up as held.

On release I forward first and drop the entry afterwards. If the backend throws, the entry stays, which is the honest answer because the reference was not successfully returned. A reference that Wendy has no entry for, or one released a second time, is still forwarded as before; the scan simply finds no match and the counts stay where they are. The same goes for null, as null is never stored. So the total cannot go below zero, which a bare counter could not promise.

Comparing bundle ids needs a little care. AssetBundleId is probably an enum, but that still has to be checked, so I use the static object.Equals, which works for an enum, a struct or a class and also tolerates null. For an enum it boxes the values, which is acceptable for a query meant for diagnostics and not for every frame. It also keeps me away from default generic comparers over enums, which have been a weak spot on ahead-of-time compiled Unity targets.

One consequence is that Wendy now keeps each handed-out reference reachable until it is released. For callers who release properly this changes nothing. For a leaked reference it means the small wrapper object stays in memory, which would only matter if some implementation relied on a finalizer to clean up. I think that is unlikely given the explicit release call, but it deserves a look in the backend. The id list is built afresh on each call, so a caller can alter it or release references while walking through it without disturbing the record.

The header comment has to follow. It says every property and method forwards to the impl, which stops being true, and it warns that members used before Awake hit a null impl. The new queries read only heldRefs, which is initialised with the field, so before Awake they report zero or an empty list instead of failing. The warning should therefore be limited to the forwarding members.

A test needs a stand-in backend, which the private static GetImpl does not make easy to supply, so it may have to run against real bundles. It should pin down the A, A, B sequence above, a second release of the same reference leaving the total unchanged, a null fetch not being counted, and a shared reference object needing two releases before its bundle leaves the list. It should also confirm that the caller receives the very object the backend returned.

@@ -1,9 +1,11 @@
 /*
- * A persistent singleton facade for asset bundle updates and access. Every property and method
- * forwards to an IWendyImpl created in Awake. GetImpl always builds an AssetBundlesBasedWendyImpl.
- * Members used before Awake has run hit a null impl.
+ * A persistent singleton facade for asset bundle updates and access. Both are forwarded to an
+ * IWendyImpl created in Awake. GetImpl always builds an AssetBundlesBasedWendyImpl.
+ * Wendy itself only records which bundle references it has handed out and not got back.
+ * Forwarding members used before Awake has run hit a null impl.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Cynora.Behaviours;
@@ -13,6 +15,9 @@
     public class Wendy : UnityPersistentSingleton<Wendy>
     {
         private IWendyImpl impl;
+
+        // One entry per fetched reference, oldest first, until that reference is released.
+        private readonly List<HeldAssetBundleRef> heldRefs = new List<HeldAssetBundleRef>();
 
         public Wendy()
         { }
@@ -68,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// How many references, over all bundles, were fetched here and not released yet.
+        /// </summary>
+        public int HeldAssetBundleRefCount {
+            get {
+                return heldRefs.Count;
+            }
+        }
+
         public void CheckForUpdates(Action<bool, UpdateFailureReason> callback) {
             impl.CheckForUpdates(callback);
         }
@@ -89,11 +103,49 @@
         }
 
         public IAssetBundleRef GetAssetBundleRef(AssetBundleId bundleId) {
-            return impl.GetAssetBundleRef(bundleId);  
+            IAssetBundleRef bundleRef = impl.GetAssetBundleRef(bundleId);
+            if (bundleRef != null) {
+                heldRefs.Add(new HeldAssetBundleRef { BundleId = bundleId, BundleRef = bundleRef });
+            }
+            return bundleRef;
+        }
+
+        /// <summary>
+        /// How many references to the given bundle were fetched here and not released yet.
+        /// </summary>
+        public int GetHeldAssetBundleRefCount(AssetBundleId bundleId) {
+            int count = 0;
+            foreach (HeldAssetBundleRef held in heldRefs) {
+                if (object.Equals(held.BundleId, bundleId)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The bundles that still have unreleased references, each listed once, in a new list.
+        /// </summary>
+        public List<AssetBundleId> GetHeldAssetBundleIds() {
+            List<AssetBundleId> ids = new List<AssetBundleId>();
+            foreach (HeldAssetBundleRef held in heldRefs) {
+                AssetBundleId id = held.BundleId;
+                if (!ids.Exists(other => object.Equals(other, id))) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public void ReleaseAssetBundleRef(IAssetBundleRef bundle) {
             impl.ReleaseAssetBundleRef(bundle);
+            // The same object may have been handed out more than once, so drop one entry only.
+            for (int i = 0; i < heldRefs.Count; i++) {
+                if (object.ReferenceEquals(heldRefs[i].BundleRef, bundle)) {
+                    heldRefs.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +155,13 @@
         private static IWendyImpl GetImpl() {
             return new AssetBundlesBasedWendyImpl();
         }
+
+        /// <summary>
+        /// A reference handed out by GetAssetBundleRef, with the bundle it was fetched for.
+        /// </summary>
+        private class HeldAssetBundleRef {
+            public AssetBundleId BundleId;
+            public IAssetBundleRef BundleRef;
+        }
     }
 }
